Cells that should be empty on the printed page are not treated the same way everywhere. When the flag row switches a column off, value rows clear that column, but the group lines under the grouped row still print their numbers there. Group lines also print one formatted result that value rows blank. In value rows, a cell that is already empty is still parsed and formatted as a number, so it stays blank only by luck. Empty cells should stay empty, and both kinds of line should follow the same blanking rules, so readers can trust a gap.

The page has two kinds of line that carry numbers: value rows, which read a Hashtable by column text, and group lines, which read a Dictionary of floats for each group. Both decide cell by cell whether to print a number or nothing, but each makes that decision with its own code. The two pieces of code have drifted apart, and the value-row version also has a flaw in its order of steps.

The clearest gap is the column flag. A value row sets CurrentText to an empty string when it lies past index ohc(17), the column's flag is false, and either Context.LayoutType is below ohc(2), or it equals ohc(2) and the row sits before the one keyed 212566. The group branch never looks at the flags. Its only condition for printing is that the group has an entry for the column. A column that the value rows leave empty can therefore still show figures in the group lines below them, although the comment on the keys describes the flag row as blanking columns in later rows.

The second gap is the list of texts printed as nothing. After formatting, a value row compares its text with five strings and clears it on a match. The group branch compares with only four of them and lacks 218688. Group values always use format 212529, and value rows can carry a format of their own. Whenever a group value formats to the text stored under 218688, it is printed, while the same text in a value row is cleared. I see nothing in the group branch that explains the shorter list, and its comment simply records that the two differ.

The third problem is inside the value row. The flag check, and the check for keys 218719 and 218703, run before formatting. If the row has a format, the empty string they leave behind goes straight into ParseDouble and then FormatDouble. Whether the cell ends up blank depends on how ParseDouble treats an empty string and on whether the formatted result happens to be one of the five listed texts. The existing comment admits that such a cell still passes through both calls. A decision to show nothing should not depend on what zero looks like in a particular format.

Take a value row past ohc(17) with a format, a column whose flag is false, LayoutType below ohc(2) and a stored value of 12.5. Today the text becomes empty, is handed to ParseDouble, and whatever comes back is formatted and tested against the list. If ParseDouble yields zero and the format renders it as something outside the list, a number appears in a column that was switched off; if ParseDouble rejects empty input, the page fails. With the new condition the empty text never reaches ParseDouble, and the cell stays empty whatever the format is.

Now take a group line in the same column, with a stored float of 3.2. Today ContainsCheck finds the entry, the number is formatted and it is drawn. Afterwards the flag rule answers that the column is blanked for this row, so the cell keeps its outline and gets no text, exactly as a column without an entry does already. If the column's flag is true, 3.2 is formatted with 212529 and drawn at the right edge of the cell as before.

I put the flag rule and the text list into two small private helpers that both branches call. Copying the missing string and the long flag condition into the group branch would be shorter, but that duplication is how the two came to disagree in the first place. The flag rule takes the flags, the column text, the row index and the key array, because all of these are locals of DrawPage, and it reads LayoutType from Context just as the present condition does.

The helper has to keep the meaning of the long condition it replaces. It returns false for rows at or before ohc(17) and for any column whose flag is true. It returns true when LayoutType is below ohc(2), and when LayoutType equals ohc(2) it compares the row with the index of 212566. A LayoutType above ohc(2) still blanks nothing, and a missing 212566 key still gives -1, so no row passes that limit. For value rows, then, which cells the flag blanks does not change.

The grouped row passes its own index to the rule, so the LayoutType limit applies to it as it would to a value row at that position. When LayoutType equals ohc(2) and the grouped row comes after the one keyed 212566, its lines keep their numbers. I think that is right: the limit describes rows by position, and an exception for groups would bring back the very difference I want to remove.

The guard before formatting also covers values that are stored empty, not only those cleared a few lines earlier. An empty stored value in a row with a format is no longer turned into a number, which is a small visible change where the formatted result was not on the list. I compare with the empty string and do not trim, so text made only of spaces still takes the formatting path it takes today. Rows without a format are untouched by the guard.

One side effect needs a check. When a group cell is skipped because of its flag, CurrentText keeps the column text instead of a formatted number. That already happens for a column the group has no entry for, and the loop assigns CurrentText again at the start of each column, so nothing within the line picks up the stale text. Nothing changes for the form either: it creates the builder through property initialisers, and the helpers are private.

Tests should pin down a switched-off column in a value row and in a group line, with LayoutType below ohc(2) and equal to it, on both sides of the row keyed 212566. They should also cover a group value that formats to the text under 218688, and an empty stored value in a formatted row. Each of these cells should have an outline where it has one now and no visible text, except that a switched-off column keeps its number from the row keyed 212566 onward when LayoutType equals ohc(2). A column whose flag is true should still print its number in both kinds of line.

@@ -4,7 +4,8 @@
  * one of two row layouts from Context.ReportMode. It measures a reference string to size the label
  * cell, the row height and the column width, then hands the header to Context.TitlePrinter, which
  * returns the Y where rows begin. Each row reads its cells from SectionData by its key, and a row
- * keyed 210640 can expand into one line per group. CurrentY, ItemCount, CurrentText and RowHeight
+ * keyed 210640 can expand into one line per group. Value rows and group lines share the column flag
+ * rule and the list of texts that leave a cell empty. CurrentY, ItemCount, CurrentText and RowHeight
  * are instance state that this method advances as it draws.
  */
 using System;
@@ -17,6 +18,39 @@
 	/// DrawPage; each finished row adds it to CurrentY.
 	/// </summary>
 	private float RowHeight;
+
+	/// <summary>
+	/// Tells whether the flag row blanks the given column in the row at index row. Value rows and
+	/// group lines both ask here, so a column that is switched off is empty in both.
+	/// </summary>
+	private bool IsColumnBlanked(Dictionary<string, bool> columnFlags, string column, int row, string[] keys)
+	{
+		if (row <= ConstantProvider.ohc(17) || SelfInstanceHolder034.qph(columnFlags, column))
+		{
+			return false;
+		}
+		if (Context.LayoutType < ConstantProvider.ohc(2))
+		{
+			return true;
+		}
+		// When LayoutType equals the compared value, only rows above the row keyed 212566 are
+		// blanked. Array.IndexOf returns -1 when that key is missing from the layout, and then no
+		// row satisfies the limit.
+		return Context.LayoutType == ConstantProvider.ohc(2) && row < Array.IndexOf(keys, StringTable.GetString(212566));
+	}
+
+	/// <summary>
+	/// Returns an empty string when the formatted text is one of the listed strings that are
+	/// printed as nothing, and the text itself otherwise.
+	/// </summary>
+	private static string BlankListedText(string text)
+	{
+		if (StringEquality.pmg(text, StringTable.GetString(219746)) || StringEquality.pmg(text, StringTable.GetString(219666)) || StringEquality.pmg(text, StringTable.GetString(218900)) || StringEquality.pmg(text, StringTable.GetString(218898)) || StringEquality.pmg(text, StringTable.GetString(218688)))
+		{
+			return "";
+		}
+		return text;
+	}
 
 	/// <summary>
 	/// Draws the header and then every row in index order, moving down by RowHeight per line. It
@@ -129,7 +163,7 @@
 			rowUnits = units;
 			// An empty key makes a row with only a label and no values. Key 210640 (index ohc(95)
 			// here) marks the grouped row, and key 209468 is the flag row that blanks columns in
-			// later rows.
+			// later rows, the group lines included.
 			string[] keys = new string[ConstantProvider.ohc(54)];
 			keys[ConstantProvider.ohc(1)] = "";
 			keys[ConstantProvider.ohc(3)] = StringTable.GetString(212257);
@@ -443,21 +477,15 @@
 							{
 								CurrentText = ObjectToString.ovo(ListAccess.qdb(Columns, i));
 								writer.ebd(GridPen, posX, CurrentY, columnWidth, RowHeight);
-								// A column with no value for this group still gets its outline but
-								// no text.
-								if (ContainsCheck.qhr(groupValues, CurrentText))
+								// A column with no value for this group, or one that the flag row
+								// blanks for this row, still gets its outline but no text.
+								if (ContainsCheck.qhr(groupValues, CurrentText) && !IsColumnBlanked(dictionary, CurrentText, k, rowKeys))
 								{
 									float value = DictionaryGetter.qdn(groupValues, CurrentText);
 									// Every group value uses format 212529 whatever the row's
-									// format entry holds, and any result equal to one of the four
-									// listed strings is printed as empty. The value-row list
-									// further down has a fifth entry, 218688, so the two lists
-									// blank different sets of values.
-									CurrentText = FloatFormatter.qen(ref value, StringTable.GetString(212529));
-									if (StringEquality.pmg(CurrentText, StringTable.GetString(219746)) || StringEquality.pmg(CurrentText, StringTable.GetString(219666)) || StringEquality.pmg(CurrentText, StringTable.GetString(218900)) || StringEquality.pmg(CurrentText, StringTable.GetString(218898)))
-									{
-										CurrentText = "";
-									}
+									// format entry holds, and the result is checked against the
+									// same list of blank texts as the value rows.
+									CurrentText = BlankListedText(FloatFormatter.qen(ref value, StringTable.GetString(212529)));
 									// The text is anchored at the cell's right edge (posX +
 									// columnWidth) and drawn with rightFormat, so numbers line up
 									// on the right across rows.
@@ -539,12 +567,9 @@
 								SelfInstanceHolder039.qpr(dictionary, ObjectToString.ovo(ListAccess.qdb(Columns, j)), ConstantProvider.ohc(3) != 0);
 							}
 						}
-						// Rows after the flag row blank a column whose flag is false. When
-						// Context.LayoutType equals the compared value, only rows above the row keyed
-						// 212566 are blanked, so the flag row must stay above the rows that read
-						// it. Array.IndexOf returns -1 when that key is missing from this layout,
-						// and then no row satisfies the limit.
-						if (k > ConstantProvider.ohc(17) && ((!SelfInstanceHolder034.qph(dictionary, ObjectToString.ovo(ListAccess.qdb(Columns, j))) && Context.LayoutType < ConstantProvider.ohc(2)) || (!SelfInstanceHolder034.qph(dictionary, ObjectToString.ovo(ListAccess.qdb(Columns, j))) && Context.LayoutType == ConstantProvider.ohc(2) && k < Array.IndexOf(rowKeys, StringTable.GetString(212566)))))
+						// Rows after the flag row blank a column whose flag is false, so the flag
+						// row must stay above the rows that read it.
+						if (IsColumnBlanked(dictionary, ObjectToString.ovo(ListAccess.qdb(Columns, j)), k, rowKeys))
 						{
 							CurrentText = "";
 						}
@@ -554,19 +579,15 @@
 						{
 							CurrentText = "";
 						}
-						// Formatting runs after the blanking steps above, so a cell already set to
-						// empty still passes through ParseDouble and FormatDouble before the check
-						// below.
-						if (StringComparer2.pho(rowFormats[k], ""))
+						// An empty cell, whether blanked above or stored that way, has no number to
+						// format, so it skips ParseDouble and FormatDouble and stays empty.
+						if (StringComparer2.pho(rowFormats[k], "") && StringComparer2.pho(CurrentText, ""))
 						{
 							CurrentText = NumberParser2.FormatDouble(NumberParser2.ParseDouble(CurrentText), rowFormats[k]);
 						}
 						// This check runs on the formatted text, so it also catches the listed
 						// strings when formatting produces them.
-						if (StringEquality.pmg(CurrentText, StringTable.GetString(219746)) || StringEquality.pmg(CurrentText, StringTable.GetString(219666)) || StringEquality.pmg(CurrentText, StringTable.GetString(218900)) || StringEquality.pmg(CurrentText, StringTable.GetString(218898)) || StringEquality.pmg(CurrentText, StringTable.GetString(218688)))
-						{
-							CurrentText = "";
-						}
+						CurrentText = BlankListedText(CurrentText);
 						// Only the row whose key, after InputValidator.opf, equals 216100 (row
 						// ohc(31) in layout 1) blanks the three named columns 222552, 222546 and
 						// 222526.
